When a report format fails validation, the error gives no clue which RepDet lines are at fault. The check where a line's own item is the same as its base item also reuses the "not mentioned" message. Both errors should name the offending lines and say what is actually wrong.

Today `validate` runs two `Select` queries on the RepDet table. The first finds lines with `IsOwnRepItem = 1` and an empty `RepItemMastId`. The second finds lines with `IsOwnRepItem = 1` whose `RepItemMastId` equals `RepItemBaseId`. Each query that returns rows logs exactly one error through `logerror`, and both use the same text: "You have Selected Own item = YES,But Own Item.Ref is not mentioned,Verify". A report with dozens of detail lines leaves the user hunting for the bad one. Worse, the second case does have an Own Item.Ref; it is just the same as the base item, so the text is wrong for it.

I keep one error per check, because the doc comment promises that. I append a short list of the offending lines built from the `drSelected` rows the checks already hold, and give the second check its own wording. Raising one error per line would change how many errors callers receive, so I avoid that. A small private helper builds the suffix so both calls stay one line each.

Lines are named by `RepDetId`. RepItemMast filters RepDet on that column, so the RepDet table probably carries it; that still has to be checked against the schema. On insert, new lines may not have an id yet. `ToString()` on `DBNull` gives an empty string, so such lines are shown as "new" instead of leaving a blank between commas. `isValied` and the return value are unaffected: insert and update still fail in exactly the same cases.

Suppose one line RD1 is marked own item with no `RepItemMastId`, and one unsaved line is marked the same way. Today the user gets "...is not mentioned,Verify". With the change the message is "...is not mentioned,Verify (Lines: RD1, new)". A line RD2 whose own item equals its base item now reports "...Own Item.Ref is same as Base Item.Ref,Verify (Lines: RD2)".

A test should insert such a format and assert that `insert` returns false. It should also check that the logged message contains the RepDetId.

@@ -123,11 +123,25 @@
 			//select if IsOwnRepItem is set as TRUE But RepItemMastId is not set
 			DataRow[] drSelected = repMastDS.Tables["RepDet"].Select("IsOwnRepItem = 1 AND (RepItemMastId IS NULL OR RepItemMastId ='')");			
 			if(drSelected.Length > 0)
-			{isValied &= BusinessRules.BusinessHelper.logerror(string.Empty,"You have Selected Own item = YES,But Own Item.Ref is not mentioned,Verify",errorData);}
+			{isValied &= BusinessRules.BusinessHelper.logerror(string.Empty,"You have Selected Own item = YES,But Own Item.Ref is not mentioned,Verify" + describeLines(drSelected),errorData);}
 			drSelected = repMastDS.Tables["RepDet"].Select("IsOwnRepItem = 1 AND RepItemMastId = RepItemBaseId");			
 			if(drSelected.Length > 0)
-			{isValied &= BusinessRules.BusinessHelper.logerror(string.Empty,"You have Selected Own item = YES,But Own Item.Ref is not mentioned,Verify",errorData);}									
+			{isValied &= BusinessRules.BusinessHelper.logerror(string.Empty,"You have Selected Own item = YES,But Own Item.Ref is same as Base Item.Ref,Verify" + describeLines(drSelected),errorData);}									
 			return isValied;
+		}
+		/// <summary>
+		/// Names the offending RepDet lines by RepDetId so a validation message can be traced to them;
+		/// a line that has no RepDetId yet is shown as "new".
+		/// </summary>
+		private string describeLines(DataRow[] drLines)
+		{
+			string lines = string.Empty;
+			foreach (DataRow dr in drLines)
+			{
+				string id = dr["RepDetId"].ToString();
+				lines += (lines.Length > 0 ? ", " : string.Empty) + (id.Length > 0 ? id : "new");
+			}
+			return " (Lines: " + lines + ")";
 		}
 		#endregion
 		#region Information returning methods
